When the input device accelerator is constructed with useCache set, it has no element until its first show. If it is selected before then and the caller has no element to hand over, the null goes straight to the base selection handling, while Elements and CurrentElement are still unset. A selection that carries no element should act on the accelerator's own input device element, whether or not it has been shown yet. The first show afterwards must keep that same element and still refresh it. Selections that do carry an element must behave as they do today.

The constructor of CompSettingInputDevice fills Elements and CurrentElement only when useCache is false. In the cached case it leaves both alone, and the job falls to UpdateByOnShow, which creates an InputDeviceElement, stores it, and then runs UpdateElements and UpdateItem. So there is a stretch of the component's life, from construction to first show, in which it exists and can be addressed but has nothing in Elements.

OnSelected does not take that stretch into account. It logs, hands its argument directly to base.OnSelected, sends the selection metric through KPIManager.SendSelect(this) and launches the settings app on "device-manager". Nothing there asks whether the element is null. A selection from focus has an element by nature, but one that does not start from focus, such as a voice command, probably takes whatever CurrentElement holds, and before the first show that is unset. I infer that route; what the lines do establish is that a null argument is forwarded untouched.

What the base does with null is worth checking, but neither likely outcome is good. If it dereferences the element, the metric and the launch after it never happen, and the user's request is lost. If it tolerates null, SendSelect still receives a component whose CurrentElement is unset. The launch itself does not depend on the element at all, so failing because a lazily built object has not been built yet would be a poor reason to refuse it.

I considered returning early from OnSelected when the element is null. That avoids a crash but drops a legitimate selection, because the destination page is fixed and known. Skipping only the base call would keep the launch but bypass whatever bookkeeping the base does for every other selection. Building eagerly in the constructor would close the gap too, yet it would defeat the purpose of useCache, which is to keep that work out of construction. Supplying the missing element at the moment it is needed keeps the deferral and lets the selection follow its normal path.

That means creation can now be triggered from two deferred places, so it has to live in one method that creates the element once and hands the same one back afterwards. PrepareElement does this, with a private deviceElement field as its memory. I test that field and not Elements, because the field says exactly whether this component has built its own element, whatever the inherited property may hold. The constructor uses the same method, so the three creation paths cannot drift apart.

The interplay with the first show needs the most care. If UpdateByOnShow kept creating unconditionally, a selection before the show would build one element and the show would replace it with another, leaving anything that remembered the selected element pointing at a discarded object. With PrepareElement in the useCache branch, the show picks up the existing element. UpdateElements and UpdateItem still run in that branch, since the early selection creates the element without refreshing it.

For the same reason OnSelected leaves useCache alone. Clearing it there would make the first show skip its refresh, and the accelerator could appear without its data. I also do not call UpdateElements or UpdateItem from OnSelected: the component may not be on screen, and an element built by the non-cached constructor is likewise created there without a refresh. The early-selected element is therefore in a state that the component already produces today.

Take a component constructed with useCache true and then given OnSelected(null). Under the present lines base.OnSelected receives null and CurrentElement is still unset; a later show creates the first element. Under the new lines the null is replaced by a fresh InputDeviceElement, Elements holds that single element, CurrentElement refers to it, and the base receives it. The later show creates nothing and refreshes that same object. With useCache false, OnSelected(null) passes null on today, and will instead pass the element made in the constructor.

A non-null argument takes neither branch: it reaches the base exactly as it was given, and the metric and launch follow in the same order. The component is registered in the factory through CompSettingInputDevice.Alloc and listed by its CLASS_ID, and both keep their present form, so neither of those users needs to change. The comments that describe UpdateByOnShow as the only place where a deferred element is created become false, so they have to be brought into line as well.

A test should pin down the order of events more than the null check alone. Constructing with useCache set, selecting with null and then showing should leave one element in Elements, identical to the one the base saw during selection, and refreshed by the show. A second null selection should reuse it. Showing without any earlier selection should still build and refresh the element, and selecting with a supplied element should forward that very object.

@@ -2,8 +2,9 @@
  * Provides a settings accelerator that, when selected, records a selection metric and launches the
  * settings app on its "device-manager" page. It holds one InputDeviceElement, whose UI data is
  * reloaded from ResourceInputDevice on every Update. If the inherited useCache flag is set at
- * construction, the element is not built there; the first UpdateByOnShow builds and refreshes it,
- * then clears the flag.
+ * construction, the element is not built there. It is built by the first UpdateByOnShow, or earlier
+ * by a selection that carries no element. Either way the first UpdateByOnShow refreshes it, then
+ * clears the flag.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,10 +16,15 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.input_device";
 
+        /// <summary>
+        /// The only element of this component; null until PrepareElement has built it.
+        /// </summary>
+        private InputDeviceElement deviceElement;
+
         #region Life Cycle
         /// <summary>
         /// Elements are built here only when useCache is false; otherwise Elements stays unset
-        /// until UpdateByOnShow creates them.
+        /// until UpdateByOnShow, or a selection without an element, creates them.
         /// </summary>
         public CompSettingInputDevice(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -26,8 +32,7 @@
 
             if (!useCache)
             {
-                Elements = new Element[] { new InputDeviceElement(this) };
-                CurrentElement = Elements[0];
+                PrepareElement();
             }
         }
         ~CompSettingInputDevice()
@@ -38,6 +43,22 @@
             FSLogger.Debug();
             return new CompSettingInputDevice(parent, instanceId);
         }
+
+        /// <summary>
+        /// Builds the element and makes it current on the first call; later calls return the same
+        /// element. It does not refresh the element and leaves useCache as it is.
+        /// </summary>
+        private InputDeviceElement PrepareElement()
+        {
+            if (deviceElement == null)
+            {
+                deviceElement = new InputDeviceElement(this);
+                Elements = new Element[] { deviceElement };
+                CurrentElement = deviceElement;
+            }
+
+            return deviceElement;
+        }
         #endregion
 
         #region BPI
@@ -46,9 +67,20 @@
             return "COM_TV_SID_MENU_INPUT_DEVICE_MANAGER";
         }
 
+        /// <summary>
+        /// The component can be selected before its first show, when a cached construction has not
+        /// built the element yet. A null element is therefore replaced by the component's own one.
+        /// useCache stays set, so the first show still refreshes that element.
+        /// </summary>
         public override void OnSelected(Element element)
         {
             FSLogger.Debug();
+
+            if (element == null)
+            {
+                element = PrepareElement();
+            }
+
             base.OnSelected(element);
             KPIManager.SendSelect(this);
             CompSettingCommon.LaunchSettingApp("device-manager", CompSettingCommon.RelocateType.None, false, false);
@@ -74,16 +106,15 @@
         }
 
         /// <summary>
-        /// On the first show after a cached construction, the element is created and pushed through
-        /// UpdateElements and UpdateItem before useCache is cleared, so later shows run only the
-        /// base update.
+        /// On the first show after a cached construction, the element is created, unless an earlier
+        /// selection has done so, and pushed through UpdateElements and UpdateItem before useCache
+        /// is cleared, so later shows run only the base update.
         /// </summary>
         public override void UpdateByOnShow()
         {
             if (useCache)
             {
-                Elements = new Element[] { new InputDeviceElement(this) };
-                CurrentElement = Elements[0];
+                PrepareElement();
                 UpdateElements();
                 UpdateItem();
             }
